When the server does not answer, the app cannot tell that apart from the user cancelling. The HttpClient timeout, a fixed 100 seconds, surfaces as a cancellation. A hanging webservice call then calls neither callback, skips the cached copy even when caching was requested, and leaves the screen waiting. A file download that times out reports an error even though an older copy is on disk.

Please make the waiting time for webservice requests configurable, keeping 100 seconds as the default. A timeout should be treated as an ordinary failure: use the cache fallback where it applies, otherwise send an error message, and never handle it like a user cancellation.

CallWebservice creates a fresh HttpClient for each call. It sets the buffer size and nothing else, so the client keeps the framework default timeout of 100 seconds. When that time runs out, HttpClient throws a TaskCanceledException. That type derives from OperationCanceledException, so it lands in the first catch clause, which only sets App.status to "offline". That clause exists for cancellation through App.cts, and its comment says so: neither callback is called. A timeout therefore looks exactly like a deliberate cancel. The general handler below it, with the cache fallback and the error messages, is never reached.

Take CallWebservice("news", ok, err, cache: true) against a server that accepts the connection but never replies. Today, after 100 seconds, App.status becomes "offline" and nothing else happens. The cached "news" file is not delivered, and err is not called. With the new lines, the same call hands the cached JSON to ok once the timeout expires. If nothing is cached, err receives "Der Server hat nicht rechtzeitig geantwortet.". If the caller has set the timeout to 15 seconds, this happens after 15 seconds instead of 100.

DownloadFile has the same confusion. Its OperationCanceledException clause reports an error even when an older dst exists, and the comment there states this on purpose for cancellation. A timeout takes the same route today. The general clause below it would treat an existing dst as a success, but a timeout never gets there. So an older file that is perfectly usable counts as a failed download only because the server was slow.

The cause is the same in both places. The catch clauses decide by exception type, and the type cannot tell a timeout from a cancellation. What can tell them apart is whether App.cts has actually been cancelled. I narrow both clauses with an exception filter: catch (OperationCanceledException) when (App.cts.IsCancellationRequested). A real cancellation still takes the quiet path. A timeout, or any other cancellation that App.cts did not cause, falls through to the general Exception handler. That handler already does the right things: it sets "offline", tries the cache when cache is true, and otherwise reports through error. In DownloadFile it treats an existing dst as downloaded.

I considered catching TaskCanceledException separately and inspecting its inner TimeoutException. That ties the logic to how a particular runtime version wraps the timeout. The filter on App.cts asks the question that matters directly, namely whether the user cancelled. It also keeps the file's existing structure, where the general handler owns the cache fallback. A second copy of that fallback would be needed otherwise.

In the general handler, the timeout needs its own message. Otherwise it would reach the final else and report something like "A task was canceled. (TaskCanceledException)". That is unhelpful to a user, and it does not match the German messages of the other branches. I add a branch for ex is OperationCanceledException just before that else, with a short German text in the style of the others. The other branches match by type name, but this check uses a real type test. Anything that is an OperationCanceledException in this handler is, by construction of the filter, not a user cancellation, so the type test is the accurate one. The comment above the branches says that matching is by type name only and lists what the SocketException case and the final case report. I extend it so it stays true.

For the configurable part, I add one public static TimeSpan next to the other shared settings near Url, with the default of 100 seconds. Because the default equals what HttpClient already uses, nothing changes in timing for any caller that never touches it. A small private helper applies it to a client. Values of zero or less fall back to 100 seconds, and so do values larger than HttpClient accepts (it throws for anything above Int32.MaxValue milliseconds). This way a bad setting cannot turn every request into an ArgumentOutOfRangeException. The helper has to run before the first request on the client, because HttpClient refuses a Timeout change after sending. Both CallWebservice and CallWebserviceSync create their client immediately before use, so calling it right after the buffer size line is safe.

A setting read from the properties map, such as a "timeout" key, would also be possible. Nothing in the program writes such a key today, though, and inventing one would mix a string format into a value that is naturally a TimeSpan. A plain static field is the simplest shape for callers. It matches how geopos is shared as a static.

CallWebserviceSync gets the same timeout. It blocks on .Result, so a timeout arrives wrapped in an AggregateException. The existing catch (Exception) turns that into "", which is already its documented answer for every failure. Its summary mentions that no cancellation token is passed, and I add that the configured timeout still ends the wait with "". The caller in the control-building code only looks at the returned string, so it keeps working and simply stops waiting sooner when a shorter timeout is set.

DownloadFile does not get the configurable timeout. Files can be large, and a timeout chosen for small JSON replies could cut off legitimate downloads. It keeps the HttpClient default. Only its catch filter changes, so that a timeout of that default client follows the failure path with the older-file fallback. I rewrite its comment to say that cancellation through App.cts still reports an error while a timeout is handled with the other failures. The caller that downloads into a temporary file under ConfigPath passes only a success delegate. For that caller, a timeout with a prior copy present now runs the success delegate, which is what the general handler already does for network errors.

The summary of CallWebservice says both request kinds can be cancelled through App.cts. I extend it to say that they also give up after the configured timeout and that a timeout is answered through the callbacks. That is the behaviour change a caller would notice. The overload without a body just forwards, so it inherits all of this, and so does AlertFehler's fire-and-forget report.

One edge deserves a note. The filter reads App.cts at the moment the exception is caught. If the app ever replaces App.cts with a fresh source while a request from the old one is still running, a real cancellation would look uncancelled and would go through the error path. The code probably only cancels App.cts and replaces it between screens, but that still has to be checked. In the worst case the result is an extra error callback, not a crash. Another edge: if App.cts is cancelled at almost the same moment as the timeout fires, the filter sees the cancellation and stays quiet. That is the right priority.

A test should pin down several things. With a stub server that never answers and a timeout of one second, CallWebservice with cache true and a cached file calls success with the cached text. Without a cached file, it calls error with the new message. In both cases App.status is "offline". Cancelling App.cts during the same request still calls neither callback. DownloadFile against the hanging server with an existing dst calls success, and with a cancelled App.cts it calls error. Setting the timeout to TimeSpan.Zero behaves like 100 seconds rather than throwing.

@@ -57,6 +57,22 @@
     public delegate void WebserviceDelegate0();
 
     public static string Url { get { return Config.Url; } }
+
+    /// <summary>
+    /// How long CallWebservice and CallWebserviceSync wait for the server before they give up.
+    /// The default of 100 seconds matches the HttpClient default. Zero, negative values and
+    /// values HttpClient does not accept fall back to that default. DownloadFile is not affected.
+    /// </summary>
+    public static TimeSpan RequestTimeout = TimeSpan.FromSeconds(100);
+
+    static void ApplyTimeout(HttpClient client) {
+        TimeSpan t = RequestTimeout;
+        if (t <= TimeSpan.Zero || t.TotalMilliseconds > int.MaxValue) {
+            t = TimeSpan.FromSeconds(100);
+        }
+        client.Timeout = t;
+    }
+
     /// <summary>
     /// Position text that GetUri adds to requests only when it contains a slash. An example is the
     /// latitude/longitude/altitude form that GetGeoPos hands to its callback.
@@ -282,8 +298,9 @@
 
     /// <summary>
     /// Sends a GET when postdata is null and a POST with a JSON body otherwise. Both can be
-    /// cancelled through App.cts. The method sets App.status to "online" or "offline" and answers
-    /// through success or error. Every path that returns gives true.
+    /// cancelled through App.cts, and both give up after RequestTimeout. The method sets
+    /// App.status to "online" or "offline" and answers through success or error, a timeout
+    /// included. Every path that returns gives true.
     /// </summary>
     public static async Task<bool> CallWebservice(string webservice, string postdata, WebserviceDelegate success, WebserviceDelegate error = null, bool cache = false, bool deltasync = false) {
 
@@ -304,6 +321,7 @@
             HttpClient client = new HttpClient();
 
             client.MaxResponseContentBufferSize = int.MaxValue - 9;
+            ApplyTimeout(client);
 
             string lastid = "";
             List<ListItem> dataAlt = null;
@@ -387,8 +405,10 @@
                     success(json);
                 }
             }
-        } catch (OperationCanceledException) {
-            // On cancellation the status becomes "offline" and neither callback is called.
+        } catch (OperationCanceledException) when (App.cts.IsCancellationRequested) {
+            // On cancellation through App.cts the status becomes "offline" and neither callback
+            // is called. A timeout also arrives as an OperationCanceledException, but without
+            // App.cts being cancelled, so it falls through to the general handler below.
             App.status = "offline";
         } catch (Exception ex) {
             App.status = "offline";
@@ -404,8 +424,10 @@
                 }
             }
             // The exception is matched by type name only, so any exception type with these names
-            // takes these branches. A SocketException reports an empty message. Any other
-            // exception reports its message and type name.
+            // takes these branches. A SocketException reports an empty message. A timeout, which
+            // arrives as an OperationCanceledException that App.cts did not cause, reports that
+            // the server did not answer in time. Any other exception reports its message and
+            // type name.
             if (ex.GetType().Name == "UnknownHostException") {
                 if (error != null) {
                     error("Für diese Funktion ist eine aktive Internet-Verbindung erforderlich.");
@@ -418,6 +440,10 @@
                 if (error != null) {
                     error("");
                 }
+            } else if (ex is OperationCanceledException) {
+                if (error != null) {
+                    error("Der Server hat nicht rechtzeitig geantwortet.");
+                }
             } else {
                 if (error != null) {
                     error(ex.Message + " (" + ex.GetType().Name + ")");
@@ -429,7 +455,8 @@
 
     /// <summary>
     /// Blocks on the request and returns the body whatever the status code. Any exception turns
-    /// into "". No cancellation token is passed.
+    /// into "". No cancellation token is passed, but the request gives up after RequestTimeout,
+    /// which also yields "".
     /// </summary>
     public static string CallWebserviceSync(string webservice) {
 
@@ -441,6 +468,7 @@
             HttpClient client = new HttpClient();
 
             client.MaxResponseContentBufferSize = int.MaxValue - 9;
+            ApplyTimeout(client);
 
             Uri uri = GetUri((webservice == null ? null : "action=" + webservice));
             var response = client.GetAsync(uri).Result;
@@ -501,9 +529,10 @@
             if (success != null) {
                 success();
             }
-        } catch (OperationCanceledException) {
-            // Cancellation reports an error even when an older dst exists, unlike the other
-            // failures below.
+        } catch (OperationCanceledException) when (App.cts.IsCancellationRequested) {
+            // Cancellation through App.cts reports an error even when an older dst exists, unlike
+            // the other failures below. A timeout of the HttpClient is not a cancellation and is
+            // handled with them, so an older dst still counts as downloaded.
             if (error != null) {
                 error();
             }
